The custom game panel always opens at the smallest ball count and color count. Let whoever sets up the scene choose the opening value for each in the inspector, kept within the game's limits, with panels left unconfigured still opening at the minimums.

When the panel starts, it assigns GameManagerScript.minMatrixWidth and minMatrixColors straight to currentNumBalls and currentNumColors, then writes both to the labels. Nothing on the component influences those two values, although the buttons, labels and menu reference are all public fields set from outside. A scene that wants to suggest a mid-sized game has no way to do so, and the player has to step up from the bottom each time the panel is created.

I want two public integers beside the mainMenu reference, read once in Start. Public fields match how this component is already configured. Remembering the player's last choice would also avoid the low start, but it brings in state that outlives the panel and changes what an untouched panel shows. A fixed opening value is smaller and predictable.

An inspector number can be anything, so each one goes through Mathf.Clamp with the matching minimum and maximum. Clamping suits this better than wrapping: a configured value that is slightly too high should land on the maximum, not jump to the smallest game. It also makes zero a natural "not set" value, since zero falls below the minimum and becomes it. The ball count runs from 10 to 14, and the color count from 7 to 12. With both fields at zero the labels read 10 and 7, exactly as now. With 12 balls and 9 colors configured, the present assignments still give 10 and 7, while the clamped ones give 12 and 9. A configured 20 balls opens at 14.

Existing scenes have no stored value for the new fields, so they keep zero and open as before. The header comment says both counts start at their minimums, which stops being the whole truth, so it has to change too. Tests should pin the unconfigured panel at the minimums, an in-range value shown unchanged, and values beyond either end landing on the nearest limit. They need to set the fields before Start runs, because later changes to them have no effect.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick a ball count (matrix width) and a color count for a custom game, within
- * GameManagerScript's min and max limits. Both start at their minimums. On Play, both values go
+ * GameManagerScript's min and max limits. Both start at the values set in the inspector, brought
+ * within those limits, or at their minimums when left at 0. On Play, both values go
  * into GameSetup, the platform GUI is hidden, story mode is turned off, and the main menu's
  * current mode loads through LoadingScene.
  */
@@ -26,6 +27,15 @@
 	
 	public MainMenuFrontEndScript mainMenu;
 	
+	/// <summary>
+	/// Ball count shown when the panel starts. Left at 0, the panel starts at the minimum.
+	/// </summary>
+	public int startNumBalls = 0;
+	/// <summary>
+	/// Color count shown when the panel starts. Left at 0, the panel starts at the minimum.
+	/// </summary>
+	public int startNumColors = 0;
+	
 	private PlatformGUI platformGUI;
 	
 	// Use this for initialization
@@ -39,8 +49,9 @@
 			platformGUI = mainGUIObject.GetComponent<PlatformGUI>();
 		}
 		
-		currentNumBalls=GameManagerScript.minMatrixWidth;
-		currentNumColors = GameManagerScript.minMatrixColors;
+		// Out-of-range settings go to the nearest limit, so an unset 0 becomes the minimum.
+		currentNumBalls = Mathf.Clamp(startNumBalls, GameManagerScript.minMatrixWidth, GameManagerScript.maxMatrixWidth);
+		currentNumColors = Mathf.Clamp(startNumColors, GameManagerScript.minMatrixColors, GameManagerScript.maxMatrixColors);
 		ballsText.text = currentNumBalls.ToString();
 		colorsText.text = currentNumColors.ToString();
 	}
